The result window's two graphs always scroll over a fixed range of 92 steps, whatever the number of usage entries. With fewer than 100 entries, the slider runs past the data onto an empty canvas, and the column labels keep counting up to numbers that match no entry. With more than 100 entries, the later ones can never be reached. The scroll range on both sides should follow the number of entries actually loaded, and column labels that point past the last entry should be empty. Both the numbering and the range should be easy to keep consistent between the left and right graphs.

Each graph in this window lays out one `UsageInfo` entry per 46-pixel column. Its slider moves the canvas left by `Value * 46` and renumbers eight column labels. The limit of that movement is the literal 92. It appears twice in `Initialize` as `MaxSliderValue = 92` and twice in the change handlers as `if (... .Value > 92) return;`. Nothing connects that number to `_bsUsageGraph`. It only makes sense if there are exactly 100 entries, because 100 minus the eight visible columns is 92.

That assumption fails in both directions. Take 30 entries. Today the slider still goes to 92. At value 50 the left margin becomes -2300, so the canvas shows nothing, while the labels read 51 through 58 for entries that do not exist. Now take 150 entries. The slider stops at 92, and the last labels read 93 to 100, so entries 101 to 150 are drawn on the canvas but can never be scrolled into view.

The cause is a single missing link: the scroll limit should come from the data. I will compute it once in `Initialize` as `_bsUsageGraph.Count - VisibleColumns`, floored at zero, and store it in a field. A new constant `VisibleColumns` is set to 8, matching the eight labels per side. For 100 entries this gives exactly 92, so the case the literal was written for behaves as it does today. A field is better than recomputing in every handler, because `BsUsageGraph` is documented as being set before `Initialize` and assigning it later does not redraw. Taking the limit at the same moment the canvases are drawn keeps the two consistent.

I considered reading `Count` live in the handlers instead. That would let the range drift away from what is actually drawn if the property were reassigned after `Initialize`, which is exactly the staleness the property's comment warns about. Snapshotting it next to the drawing is the honest choice.

The slider control itself lives elsewhere. I only know it exposes `MaxSliderValue`, `SetLeftSlider`, `ValueChanged`, the images `imgBg` and `imgFader`, and an integer `Value`. When there are eight entries or fewer, the natural limit is 0. A maximum of zero is probably unsafe for a custom slider that maps pixel positions to values, since it likely divides by its maximum. So the control gets `Math.Max(1, _scrollLimit)` while the handlers compare against the real `_scrollLimit`. With five entries the slider can only move to 1, the handler sees `1 > 0` and returns, and the canvas stays at margin 0. The early-return check is kept because it is also the guard against a control that overshoots its maximum. Its bound simply becomes the field instead of 92.

The labels are the other half of the problem, and also where the file is most awkward. `SetLableLeft` and `SetLableRight` are two copies of the same eight if/else pairs. They differ only in the label names, and each pair repeats the "add a leading zero below 10" rule. Adding the rule that a label past the last entry stays empty would mean sixteen more copies of one condition. Instead, both methods become one-line calls into a shared `SetColumnLabels(int value, params ContentControl[] labels)`. That helper walks the labels with a running number `value + n`, keeps the exact zero-padding rule already in place (the same `< 10` comparison and the same `"0" + number` concatenation), and blanks a label when that number exceeds `_bsUsageGraph.Count`.

I deliberately do not switch to a `"00"` format string. It would print "-04" where the current code prints "0-4" for a negative value. Slider values should never be negative, but keeping the comparison means nothing changes for any value that works today.

The helper takes `ContentControl` because the labels are only used through `Content`. That base type lives in `System.Windows.Controls`, which is already imported, so no new import is needed. The two method names `SetLableLeft` and `SetLableRight` stay as they are and keep their role as the per-side entry points used by the handlers. Only their bodies shrink. When the list is null the helper numbers every label, as today, since there is no count to compare against.

Right now the initial label text comes from the window's markup, so with few entries the window would open showing "06" to "08" over empty columns. `Initialize` will therefore call `SetLableLeft(0)` and `SetLableRight(0)` right after each slider is reset with `SetLeftSlider(0)`. That way the first view already follows the data. For eight or more entries this produces 01 to 08, the same as today's opening view.

With the new lines the examples play out as follows. With 30 entries the limit is 22. At value 22 the left margin is -1012, the labels read 23 to 30, and entry 29 sits in the last column, with nothing blank because every number is within the count. With 150 entries the limit is 142, and at value 142 the labels read 143 to 150, so the tail is reachable. With 5 entries the limit is 0, the slider maximum is 1, and the labels read 01 to 05 followed by three empty labels. With exactly 100 entries everything matches current behaviour, including the cap of 92.

Several comments become false and need mending. The file header describes the slider only in terms of shifting and renumbering, so it should say that the range follows the entry count and that labels past the end are left empty. The comment above the left slider's maximum, "Caps the slider at 92 steps", is replaced by one explaining the computed limit and the floor of 1. The right handler's summary, "Values above 92 are ignored", should instead describe ignoring values past the last full page of entries. The left label method's summary gains the sentence about empty labels.

Nothing else moves. `DrawLineIndex` keeps its signature and geometry. The 46-pixel step in the handlers is unchanged, and the caller that builds the window with `BsUsageGraph` and then calls `Initialize` keeps working without modification. The slider images, sizes and close-button wiring also stay as they are.

A test should pin down the limit for counts of 0, 5, 8, 9, 30, 100 and 150, giving 0, 0, 0, 1, 22, 92 and 142, and in particular that 100 still yields 92. It should also check the label output of the shared helper at the boundary. With 30 entries at value 22, all eight labels are non-empty and the last is "30". At value 23, if a faulty slider ever delivered it, the handler's early return leaves the labels untouched. With 5 entries at value 0, labels six to eight are empty while "01" to "05" keep their leading zero. A null list should still give the familiar 01 to 08.

@@ -3,8 +3,10 @@
  * UsageInfo entry, each drawn as nine colored series of segments and dots on its own canvas.
  * Initialize must run after BsUsageGraph is assigned, since DrawLineIndex reads the list and draws
  * nothing while it is null. Each graph has its own slider; moving it shifts that canvas left by 46
- * pixels per step and renumbers eight column labels to match the first visible entry. Clicking the
- * close image closes the window.
+ * pixels per step and renumbers eight column labels to match the first visible entry. The slider
+ * range follows the number of entries, so the last entry can be scrolled into the last column and
+ * no further, and a label whose number is past the last entry is left empty. Clicking the close
+ * image closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 		/// Data source for both graphs; each element becomes one column 46 pixels wide.
 		/// </summary>
 		private List<UsageInfo> _bsUsageGraph;
+
+		/// <summary>
+		/// Number of columns, and column labels, visible at once on each graph.
+		/// </summary>
+		private const int VisibleColumns = 8;
+
+		/// <summary>
+		/// Largest slider value the change handlers accept: the entry count minus the visible
+		/// columns, never below zero. Taken in Initialize, together with the drawing.
+		/// </summary>
+		private int _scrollLimit;
 
 	    public BSResult()
 	    {
@@ -66,13 +79,16 @@
 			bSHSliderControlL.imgBg.Height = 16;
 			bSHSliderControlL.imgFader.Width = 16;
 			bSHSliderControlL.imgFader.Height = 16;
-			// Caps the slider at 92 steps, the same limit the change handlers check.
-			bSHSliderControlL.MaxSliderValue = 92;
+			// Lets the slider reach the last full page of entries, the same limit the change
+			// handlers check; the control is given at least 1 so it always has a range to map.
+			_scrollLimit = _bsUsageGraph == null ? 0 : Math.Max(0, _bsUsageGraph.Count - VisibleColumns);
+			bSHSliderControlL.MaxSliderValue = Math.Max(1, _scrollLimit);
 
 			bSHSliderControlL.imgBg.Source = new BitmapImage(new Uri("/HG;component/Images/slider/small_slider_back1.png", UriKind.RelativeOrAbsolute));
 			bSHSliderControlL.imgFader.Source = new BitmapImage(new Uri("/HG;component/Images/slider/small_slider.png", UriKind.RelativeOrAbsolute));
 
 			bSHSliderControlL.SetLeftSlider(0);
+			SetLableLeft(0);
 
 			bSHSliderControlL.ValueChanged += new Action(BShSliderControlLValueChanged);
 
@@ -93,12 +109,13 @@
 			bSHSliderControlR.imgBg.Height = 16;
 			bSHSliderControlR.imgFader.Width = 16;
 			bSHSliderControlR.imgFader.Height = 16;
-			bSHSliderControlR.MaxSliderValue = 92;
+			bSHSliderControlR.MaxSliderValue = Math.Max(1, _scrollLimit);
 
 			bSHSliderControlR.imgBg.Source = new BitmapImage(new Uri("/HG;component/Images/slider/small_slider_back1.png", UriKind.RelativeOrAbsolute));
 			bSHSliderControlR.imgFader.Source = new BitmapImage(new Uri("/HG;component/Images/slider/small_slider.png", UriKind.RelativeOrAbsolute));
 
 			bSHSliderControlR.SetLeftSlider(0);
+			SetLableRight(0);
 
 			bSHSliderControlR.ValueChanged += new Action(BShSliderControlRValueChanged);
 
@@ -116,12 +133,12 @@
         }
 	    /// <summary>
 	    /// Scrolls the right graph: each slider step shifts canvasR left by one 46-pixel column, so
-	    /// value 3 gives a left margin of -138 and entry 3 sits at the left edge. Values above 92
-	    /// are ignored.
+	    /// value 3 gives a left margin of -138 and entry 3 sits at the left edge. Values past the
+	    /// last full page of entries, above _scrollLimit, are ignored.
 	    /// </summary>
 	    private void BShSliderControlRValueChanged()
 		{
-			if (bSHSliderControlR.Value > 92)
+			if (bSHSliderControlR.Value > _scrollLimit)
 			{
 				return;
 			}
@@ -137,7 +154,7 @@
 		/// </summary>
 		private void BShSliderControlLValueChanged()
 		{
-			if (bSHSliderControlL.Value > 92)
+			if (bSHSliderControlL.Value > _scrollLimit)
 			{
 				return;
 			}
@@ -264,144 +281,45 @@
 		/// <summary>
 		/// Sets the eight left column labels to value+1 through value+8, adding a leading zero
 		/// below 10; value 0 gives 01 to 08, value 5 gives 06 to 13. The labels count from one,
-		/// while the slider value is the zero-based first visible entry.
+		/// while the slider value is the zero-based first visible entry. A label whose number is
+		/// past the last entry is left empty.
 		/// </summary>
 		private void SetLableLeft(int value)
 		{
-			if (value + 1 < 10)
+			SetColumnLabels(value, lbLIndex1, lbLIndex2, lbLIndex3, lbLIndex4, lbLIndex5, lbLIndex6, lbLIndex7, lbLIndex8);
+		}
+
+		/// <summary>
+		/// Same numbering for the right column labels, driven by the right slider.
+		/// </summary>
+		private void SetLableRight(int value)
+		{
+			SetColumnLabels(value, lbRIndex1, lbRIndex2, lbRIndex3, lbRIndex4, lbRIndex5, lbRIndex6, lbRIndex7, lbRIndex8);
+		}
+
+		/// <summary>
+		/// Numbers the given labels value+1, value+2 and so on, adding a leading zero below 10.
+		/// A number greater than the entry count leaves its label empty; while the list is null
+		/// every label is numbered.
+		/// </summary>
+		private void SetColumnLabels(int value, params ContentControl[] labels)
+		{
+			for (int n = 1; n <= labels.Length; n++)
 			{
-				lbLIndex1.Content = "0" + (value + 1);
-			}
-			else
-			{
-				lbLIndex1.Content = (value + 1).ToString();
-			}
-			if (value + 2 < 10)
-			{
-				lbLIndex2.Content = "0" + (value + 2);
-			}
-			else
-			{
-				lbLIndex2.Content = (value + 2).ToString();
-			}
-			if (value + 3 < 10)
-			{
-				lbLIndex3.Content = "0" + (value + 3);
-			}
-			else
-			{
-				lbLIndex3.Content = (value + 3).ToString();
-			}
-			if (value + 4 < 10)
-			{
-				lbLIndex4.Content = "0" + (value + 4);
-			}
-			else
-			{
-				lbLIndex4.Content = (value + 4).ToString();
-			}
-			if (value + 5 < 10)
-			{
-				lbLIndex5.Content = "0" + (value + 5);
-			}
-			else
-			{
-				lbLIndex5.Content = (value + 5).ToString();
-			}
-			if (value + 6 < 10)
-			{
-				lbLIndex6.Content = "0" + (value + 6);
-			}
-			else
-			{
-				lbLIndex6.Content = (value + 6).ToString();
-			}
-			if (value + 7 < 10)
-			{
-				lbLIndex7.Content = "0" + (value + 7);
-			}
-			else
-			{
-				lbLIndex7.Content = (value + 7).ToString();
-			}
-			if (value + 8 < 10)
-			{
-				lbLIndex8.Content = "0" + (value + 8);
-			}
-			else
-			{
-				lbLIndex8.Content = (value + 8).ToString();
-			}
-		}
-
-		/// <summary>
-		/// Same numbering for the right column labels, driven by the right slider.
-		/// </summary>
-		private void SetLableRight(int value)
-		{
-			if (value + 1 < 10)
-			{
-				lbRIndex1.Content = "0" + (value + 1);
-			}
-			else
-			{
-				lbRIndex1.Content = (value + 1).ToString();
-			}
-			if (value + 2 < 10)
-			{
-				lbRIndex2.Content = "0" + (value + 2);
-			}
-			else
-			{
-				lbRIndex2.Content = (value + 2).ToString();
-			}
-			if (value + 3 < 10)
-			{
-				lbRIndex3.Content = "0" + (value + 3);
-			}
-			else
-			{
-				lbRIndex3.Content = (value + 3).ToString();
-			}
-			if (value + 4 < 10)
-			{
-				lbRIndex4.Content = "0" + (value + 4);
-			}
-			else
-			{
-				lbRIndex4.Content = (value + 4).ToString();
-			}
-			if (value + 5 < 10)
-			{
-				lbRIndex5.Content = "0" + (value + 5);
-			}
-			else
-			{
-				lbRIndex5.Content = (value + 5).ToString();
-			}
-			if (value + 6 < 10)
-			{
-				lbRIndex6.Content = "0" + (value + 6);
-			}
-			else
-			{
-				lbRIndex6.Content = (value + 6).ToString();
-			}
-			if (value + 7 < 10)
-			{
-				lbRIndex7.Content = "0" + (value + 7);
-			}
-			else
-			{
-				lbRIndex7.Content = (value + 7).ToString();
-			}
-			if (value + 8 < 10)
-			{
-				lbRIndex8.Content = "0" + (value + 8);
-			}
-			else
-			{
-				lbRIndex8.Content = (value + 8).ToString();
+				int number = value + n;
+
+				if (_bsUsageGraph != null && number > _bsUsageGraph.Count)
+				{
+					labels[n - 1].Content = string.Empty;
+				}
+				else if (number < 10)
+				{
+					labels[n - 1].Content = "0" + number;
+				}
+				else
+				{
+					labels[n - 1].Content = number.ToString();
+				}
 			}
 		}
 	}
